Measurements saved from the bubble viewer reach the drawing as bare geometry: a polyline and circles, or only circles for points. The measured value appears nowhere, neither in model space nor on the command line, so anyone opening the drawing has to measure again.

A saved measurement should carry its values as text on its own layer: the length of each side and the total for lines, area and perimeter for areas, coordinates for points. Values are always in metres, whatever the drawing unit, and must be right for upright outlines such as façades. The command-line confirmation should also state the total.

SalvarNoDesenho takes the points of a measurement, multiplies them by the drawing's factor, and writes a polyline plus one circle per vertex. The user went into the viewer to find out how long or how large something is, and that answer is the one thing that does not survive the save. The confirmation only names the kind, for example "medição salva no desenho (linha).". Whoever receives the drawing sees a blue line and has to query it to learn what it was meant to tell them.

The points are enough to work everything out, so I do not need anything new from the page. The viewer probably shows its own figure while measuring, and its message might even carry one, but relying on an extra field would tie the save to the page's version. Computing from "pontos" keeps the message as it is and makes the text agree with the geometry it sits beside.

The first trap is units. The present code overwrites orig with scaled coordinates as soon as it knows escala, so any length taken after that is in drawing units. In a millimetre drawing a 4 m side would come out as 4000. I therefore keep the points as they arrive in metros, measure those, and derive orig as a separate scaled array for the entities. With a factor of 1 the multiplication leaves every coordinate unchanged, so the polyline and circles land where they do today.

The second trap is area. A plan formula over X and Y is the obvious shortcut, but a panorama is just the place where people outline façades and openings, and those project to a line in plan. I sum cross products over a fan of triangles from the first point and take half the length of the resulting vector, which works in any plane. Subtracting the first point before multiplying also keeps precision when coordinates are large, as georeferenced ones are.

Take an upright outline (0,0,0), (4,0,0), (4,0,3), (0,0,3) sent as "area". Today it yields a closed polyline, four circles and the message "medição salva no desenho (area).". A plan area would be 0. The fan gives two vectors of (0,-12,0), so 24 in length and an area of 12, with sides 4, 3, 4 and 3. The drawing gets those four side texts and a summary reading A = 12,00 m2 and P = 14,000 m, and the confirmation ends with "(area): A = 12,00 m2; P = 14,000 m.".

For a line through (0,0,0), (3,0,0), (3,4,0) the present result is again geometry only. The new result has "3,000 m" beside the first side, "4,000 m" beside the second and "L = 7,000 m" near the last point. With a factor of 1 the first text sits at (1.5, 0.12) and the second at (2.88, 2), turned a quarter so that it runs along its side. A line with a single side gets only its side text, because a total next to it would repeat the same number.

Placement needs some care because the texts lie flat, to be read in plan. Each side text is centred on its side and pushed to the left of the direction of travel. I keep that offset even when I turn the text around so it does not read upside down. That matters for the façade above: its bottom and top edges share the same plan midpoint but run in opposite directions, so their texts fall on opposite sides of the line instead of on top of each other.

A plumb side, such as a door height, is a dot in plan and has no usable angle, and even a few centimetres of noise would give it an arbitrary one. When the plan length is below the marker radius I use a horizontal text. When it is below five radii, 1.25 m, I also push the text out past the circles, since there is little room between two 0.25 m markers for a number at 0.12 m height.

The area summary belongs inside the outline when the outline is broadly horizontal, so I place it at the centroid, weighted by the same triangles. If the normal leans too far from vertical, the centroid falls on the projected line among the side texts, and the summary goes beside the last vertex instead. A strongly concave outline can still have its centroid outside; I accept that, as the text can be moved by hand and the value is unaffected.

Degenerate input has to stay harmless. An outline that repeats its first point at the end gives a closing side of length zero: it adds nothing to the perimeter and gets no text, because anything under half a millimetre would read "0,000 m". Collinear points give an area of zero and keep their summary beside the last vertex. An "area" with only two points has no inside, so it is measured as an open line, while its polyline is still created as closed, as now. A line with one point has no sides, gets no text and leaves the confirmation as it was.

Points are the simplest case. Each circle gets its X, Y and Z in metres to its right, taken from metros rather than the scaled array. Their confirmation message stays as it is today, since there is no single total to report for a set of points.

I considered real dimension entities instead of text. They would stay linked to their definition points, but their appearance depends on the dimension style of each drawing, an aligned one does not suit sides that climb in Z, and there is none that expresses area. Multiline text with an explicit height and attachment is predictable, and its height goes through escala like the marker radius. I write m2 rather than the superscript sign because stroke fonts may lack it, and I fix the decimal comma so that the same measurement reads the same on every machine.

The texts go on the same layer as the geometry they describe, so hiding or freezing the layer takes both. They are created in the same transaction, which means a failure while writing them leaves nothing behind and surfaces as the save does now, instead of a drawing with half a measurement. Appending, registering and setting the layer is already repeated for the polyline and the circles; a third copy for text is the point at which I would rather share it, keeping the tolerance for a layer that cannot be set.

A test should pin the numbers before the layout: the façade gives 12 and 14, the same outline laid flat gives the same values, and the three-point line gives 7. It should repeat one case in a millimetre drawing and check that the texts still read in metres while the geometry is scaled. Further cases worth fixing are a repeated closing point, a plumb side with a horizontal text, a two-point area, and a single point whose coordinates appear once. Anything that counts the entities of a saved measurement would now see the texts as well, and that still has to be checked wherever the save is exercised.

@@ -3,11 +3,12 @@
  * the page's postMessage messages into CAD actions. A static reference keeps one window open, so a
  * repeated Mostrar call reuses the open window. OnShown starts the browser and a 25 s watchdog
  * reports failure if initialization never completes. AoInicializar maps two virtual hosts to the
- * viewer and data folders, then navigates. A "salvar" message becomes a 3D polyline and circles in
- * model space, "olhar" draws a transient arrow, and "need-cloud" extracts a point cloud on a
- * worker thread and answers with "cloud-pronto".
+ * viewer and data folders, then navigates. A "salvar" message becomes a 3D polyline, circles and
+ * texts with the measured values in model space, "olhar" draws a transient arrow, and "need-cloud"
+ * extracts a point cloud on a worker thread and answers with "cloud-pronto".
  */
 using System.Diagnostics;
+using System.Globalization;
 using GalmeRen.VelbeLia.Core.Formatos;
 using GalmeRen.VelbeLia.ZWCAD.Entidades;
 using Bricscad.ApplicationServices;
@@ -317,6 +318,7 @@
         }
 
         /// <summary>Linha/área digitada no visualizador vira objeto REAL no desenho (Polyline3d),
+        ///  com os valores medidos escritos ao lado (sempre em metros),
         ///  na camada de medição correspondente. Pontos chegam em metros; o desenho/layout
         ///  do .dwg pode estar em metros, centímetros ou milímetros.</summary>
         private const string CamLinhas = "Bubbles E57 - Linhas Medidas";
@@ -325,19 +327,35 @@
         /// </summary>
         private const string CamAreas = "Bubbles E57 - Áreas Medidas";
         private const string CamPontos = "Bubbles E57 - Pontos Medidos";
+        /// <summary>
+        /// Vertex marker radius and text height, in metres; both are converted to drawing units
+        /// where they are used.
+        /// </summary>
+        private const double RaioMarca = 0.25, AlturaTexto = 0.12;
+        /// <summary>
+        /// Sides shorter than this, in metres, would read "0,000 m" and get no text of their own.
+        /// </summary>
+        private const double LadoMinimo = 0.0005;
+        /// <summary>
+        /// Decimal comma in every text, whatever the regional settings of the machine.
+        /// </summary>
+        private static readonly NumberFormatInfo Numeros = new() { NumberDecimalSeparator = "," };
 
         private void SalvarNoDesenho(JObject j)
         {
             var doc = Application.DocumentManager.MdiActiveDocument;
             if (doc is null) return;
-            var orig = LerPontos(j);
-            if (orig.Length == 0) return;
+            var metros = LerPontos(j);
+            if (metros.Length == 0) return;
 
             var geo = j["geo"]?.ToString() ?? "linha";
+            // Measured on the points as they arrive, so the values are in metres whatever the
+            // drawing unit; null for "ponto", which has coordinates but no length.
+            var medida = geo == "ponto" ? null : Medir(metros, geo == "area");
             // Points arrive in metres and are multiplied by the drawing's factor; with a factor of
             // 100, (1.5, 2, 0.3) becomes (150, 200, 30).
             var escala = Comandos.EscalaMetros(doc.Database); // m -> unidades do desenho
-            if (escala != 1) for (int i = 0; i < orig.Length; i++) orig[i] = new(orig[i].X * escala, orig[i].Y * escala, orig[i].Z * escala);
+            var orig = Array.ConvertAll(metros, m => Escalar(m, escala));
             string camada;
             short cor;
             // Any geo other than "ponto" or "area" is saved as a line.
@@ -353,29 +371,96 @@
                 GarantirCamada(doc.Database, tr, camada, cor);
                 var ms = (BlockTableRecord)tr.GetObject(
                     BdSymbolUtil.GetBlockModelSpaceId(doc.Database), OpenMode.ForWrite);
-                // Vertex marker radius is 0.25 m, converted to drawing units.
-                var r = 0.25 * escala;
+                // Vertex marker radius, converted to drawing units.
+                var r = RaioMarca * escala;
                 if (geo != "ponto")
                 {
                     var cp = new Point3dCollection();
                     foreach (var q in orig) cp.Add(q);
                     // The polyline is closed only for areas.
                     var poli = new BdPolyline3d(Poly3dType.SimplePoly, cp, geo == "area");
-                    ms.AppendEntity(poli);
-                    tr.AddNewlyCreatedDBObject(poli, true);
-                    try { poli.Layer = camada; } catch { }
+                    Anexar(ms, tr, poli, camada);
                 }
-                // Every point gets a circle; for "ponto" the circles are the only geometry saved.
-                foreach (var p in orig)
-                {
-                    var c = new Circle(p, Vector3d.ZAxis, r);
-                    ms.AppendEntity(c);
-                    tr.AddNewlyCreatedDBObject(c, true);
-                    try { c.Layer = camada; } catch { }
+                // Every point gets a circle; for "ponto" the circles are the only geometry saved,
+                // each with its coordinates written to the right.
+                for (int i = 0; i < orig.Length; i++)
+                {
+                    Anexar(ms, tr, new Circle(orig[i], Vector3d.ZAxis, r), camada);
+                    if (medida is null)
+                        Escrever(ms, tr, Coordenadas(metros[i]),
+                            new Point3d(orig[i].X + 1.5 * r, orig[i].Y, orig[i].Z),
+                            AttachmentPoint.MiddleLeft, 0, AlturaTexto * escala, camada);
                 }
+                if (medida is not null) EscreverMedida(ms, tr, orig, medida, escala, camada);
                 tr.Commit();
             }
-            doc.Editor.WriteMessage("\n[Bubbles] medição salva no desenho (" + geo + ").");
+            var resumo = medida is null ? "" : Resumo(medida, "; ");
+            doc.Editor.WriteMessage("\n[Bubbles] medição salva no desenho (" + geo + ")" +
+                (resumo.Length > 0 ? ": " + resumo : "") + ".");
+        }
+
+        /// <summary>Escreve os valores de uma linha ou área: um texto por lado e um resumo com
+        ///  o total. Os pontos já vêm em unidades do desenho; a medida, em metros.</summary>
+        private static void EscreverMedida(BlockTableRecord ms, Transaction tr, Point3d[] pts,
+            Medicao m, double escala, string camada)
+        {
+            var alt = AlturaTexto * escala;
+            var r = RaioMarca * escala;
+            for (int i = 0; i < m.Lados.Length; i++)
+            {
+                if (m.Lados[i] < LadoMinimo) continue;
+                Point3d a = pts[i], b = pts[(i + 1) % pts.Length];
+                double dx = b.X - a.X, dy = b.Y - a.Y;
+                var plano = Math.Sqrt(dx * dx + dy * dy);
+                // A plumb side is little more than a dot in plan and has no useful angle, so its
+                // text stays horizontal.
+                var ang = plano < r ? 0.0 : Math.Atan2(dy, dx);
+                // Between two close markers there is no room for the text, so it moves out past
+                // the circles.
+                var folga = plano < 5 * r ? r + alt : alt;
+                // Always to the left of the direction of travel: the top and bottom edges of a
+                // façade share the same plan midpoint, but run in opposite directions.
+                var onde = new Point3d(
+                    (a.X + b.X) / 2 - Math.Sin(ang) * folga,
+                    (a.Y + b.Y) / 2 + Math.Cos(ang) * folga,
+                    (a.Z + b.Z) / 2);
+                // Only the text is turned around, never its position, so it doesn't read upside
+                // down.
+                if (ang > Math.PI / 2) ang -= Math.PI;
+                else if (ang <= -Math.PI / 2) ang += Math.PI;
+                Escrever(ms, tr, Metros(m.Lados[i]), onde, AttachmentPoint.MiddleCenter, ang, alt, camada);
+            }
+
+            // The text of a single open side already is the total.
+            if (m.Area is null && m.Lados.Length < 2) return;
+            // \P is the line break of MText.
+            var resumo = Resumo(m, "\\P");
+            if (m.Deitada)
+            {
+                Escrever(ms, tr, resumo, Escalar(m.Centro, escala),
+                    AttachmentPoint.MiddleCenter, 0, alt, camada);
+                return;
+            }
+            // Beside the last point, above the row where a side text may be.
+            var fim = pts[pts.Length - 1];
+            Escrever(ms, tr, resumo, new Point3d(fim.X + r, fim.Y + r + 2 * alt, fim.Z),
+                AttachmentPoint.BottomLeft, 0, alt, camada);
+        }
+
+        /// <summary>Cria um texto deitado no plano XY, para ser lido em planta.</summary>
+        private static void Escrever(BlockTableRecord ms, Transaction tr, string texto, Point3d onde,
+            AttachmentPoint ancora, double ang, double altura, string camada)
+        {
+            var t = new MText
+            {
+                TextStyleId = ms.Database.Textstyle,
+                TextHeight = altura,
+                Attachment = ancora,
+                Location = onde,
+                Rotation = ang,
+                Contents = texto
+            };
+            Anexar(ms, tr, t, camada);
         }
 
         /// <summary>Desenha uma flecha da posição da bubble na direção do olhar, como
@@ -477,6 +562,14 @@
             _transDir.Clear();
         }
 
+        private static void Anexar(BlockTableRecord ms, Transaction tr, Entity ent, string camada)
+        {
+            ms.AppendEntity(ent);
+            tr.AddNewlyCreatedDBObject(ent, true);
+            // An entity whose layer can't be set is still saved.
+            try { ent.Layer = camada; } catch { }
+        }
+
         private static void GarantirCamada(Database db, Transaction tr, string nome, short aci)
         {
             // An existing layer is left untouched, including its colour; only a missing one is
@@ -487,6 +580,88 @@
             lt.Add(rec);
             tr.AddNewlyCreatedDBObject(rec, true);
         }
+
+        // ----------------------------------------------------------- VALORES DA MEDIÇÃO ---
+
+        /// <summary>Valores de uma linha ou área, sempre em metros.</summary>
+        private sealed class Medicao
+        {
+            /// <summary>
+            /// Side i goes from point i to the next one; a closed outline has one more side, back
+            /// to the first point.
+            /// </summary>
+            public double[] Lados = Array.Empty<double>();
+            /// <summary>
+            /// Sum of the sides: total length of a line, perimeter of an area.
+            /// </summary>
+            public double Soma;
+            /// <summary>
+            /// Null when the measurement is an open line.
+            /// </summary>
+            public double? Area;
+            /// <summary>
+            /// True when the outline is wide enough in plan to hold its summary at Centro.
+            /// </summary>
+            public bool Deitada;
+            public Point3d Centro;
+        }
+
+        private static Medicao Medir(Point3d[] pts, bool area)
+        {
+            var m = new Medicao();
+            // Two points have no inside, so they are measured as an open line.
+            var fechada = area && pts.Length > 2;
+            m.Lados = new double[fechada ? pts.Length : pts.Length - 1];
+            for (int i = 0; i < m.Lados.Length; i++)
+            {
+                m.Lados[i] = pts[i].DistanceTo(pts[(i + 1) % pts.Length]);
+                m.Soma += m.Lados[i];
+            }
+            if (!fechada) return m;
+
+            // Fan of triangles from the first point, summed as vectors: the result holds in any
+            // plane, while a plan formula would give 0 for a façade.
+            var soma = new Vector3d();
+            for (int i = 1; i < pts.Length - 1; i++)
+                soma += (pts[i] - pts[0]).CrossProduct(pts[i + 1] - pts[0]);
+            var dobro = soma.Length;
+            m.Area = dobro / 2;
+            // Collinear points have no normal and no centroid.
+            if (dobro < 1e-9) return m;
+
+            var normal = soma / dobro;
+            var desvio = new Vector3d();
+            for (int i = 1; i < pts.Length - 1; i++)
+            {
+                Vector3d u = pts[i] - pts[0], v = pts[i + 1] - pts[0];
+                // The weight is signed, so triangles outside a concave outline are subtracted.
+                desvio += (u + v) * (u.CrossProduct(v).DotProduct(normal) / 3);
+            }
+            m.Centro = pts[0] + desvio / dobro;
+            // Up to 60 degrees of tilt still counts as lying down.
+            m.Deitada = Math.Abs(normal.Z) >= 0.5;
+            return m;
+        }
+
+        /// <summary>
+        /// Total of a measurement; empty when it has no sides at all. "m2" is written plainly
+        /// because stroke fonts may lack the superscript.
+        /// </summary>
+        private static string Resumo(Medicao m, string separador)
+        {
+            if (m.Lados.Length == 0) return "";
+            if (m.Area is null) return "L = " + Metros(m.Soma);
+            return "A = " + m.Area.Value.ToString("0.00", Numeros) + " m2" +
+                   separador + "P = " + Metros(m.Soma);
+        }
+
+        private static string Coordenadas(Point3d p) =>
+            "X = " + Metros(p.X) + "\\PY = " + Metros(p.Y) + "\\PZ = " + Metros(p.Z);
+
+        private static string Metros(double v) => v.ToString("0.000", Numeros) + " m";
+
+        private static Point3d Escalar(Point3d p, double escala) =>
+            new(p.X * escala, p.Y * escala, p.Z * escala);
 
         /// <summary>Modo teste: executa um JS na página do visualizador.</summary>
         internal static async Task<string?> TesteJs(string js)
